The script-writing helper in the theatre tests can only produce a script with a single HAMLET line. That means no test can check that Script Info adds up a role's lines and words across several lines, or that a role with no lines still reads zero when it comes first in the list. Only the bundled sample covers multi-line counts, and its contents are fixed.

Tests should be able to write a script with any sequence of role/text lines, while every existing call keeps writing the same one-line script. Add cases that use this to pin down the per-role totals.

Today WriteScript always serializes a `lines` array holding exactly one entry: role HAMLET with the given `text`, which defaults to "To be, or not to be". The roles are fixed as HAMLET and HORATIO. Every file-based count test therefore sees HAMLET with one line and HORATIO with zero. RoleWordCountsGroupThousandsAndShowZero stretches that one line to 12345 words, and the sample's rows (ROMEO 2 27, JULIET 2 25) are the only place where a role has more than one line. Because the sample is built in, a test cannot shape it.

The counting that matters most is therefore the least directly tested: summing both the line count and the word count per role over several lines, in an order that interleaves roles. A counter that kept only the last line, or that counted each line once regardless of role, would pass the present file-based tests.

I want WriteScript to take an optional sequence of lines, each a role and a text. When it is omitted, the helper should behave exactly as it does now. The `text` parameter stays, so RoleWordCountsGroupThousandsAndShowZero and every other call keep writing the same JSON. I make the new parameter a nullable array of named tuples, `(string role, string text) [] lines = null`, placed last. Callers can then name it with `lines:` without repeating the other defaults. I considered `params`, but with four optional strings before it, a positional call would have to spell out every earlier argument, and the tests prefer named arguments anyway.

Tuples would serialize as Item1 and Item2, while loadScript reads `role` and `text` from each line. So the helper projects each tuple into an anonymous object `new { x.role, x.text }`, whose property names come from the member names. The default path builds the same shape from `("HAMLET", text)`, so an omitted `lines` still yields `[{"role":"HAMLET","text":...}]`, exactly as the old literal did. System.Linq is already imported, so Select needs no new using. Json.NET serializes the IEnumerable from Select as an array, just as it did the array literal. The doc comment on WriteScript currently says the file holds "one HAMLET line of six words", which would no longer always be true, so I reword it to describe the default and to say that `text` is ignored whenever `lines` is given.

I leave the roles fixed. A line whose role is not among the roles would test loading behaviour I have not settled, and the two roles are enough to show interleaving and an empty first role.

The first new case gives HAMLET "To be, or not to be" (six words, as the existing comment counts it), then HORATIO "My lord" (two), then HAMLET "The rest is silence" (four). With the present helper this cannot be written at all: the best available is the one six-word HAMLET line, rendered "1. HAMLET  1  6" and "2. HORATIO  0  0". With the new helper the page should read "1. HAMLET  2  10\n2. HORATIO  1  2\n". That pins both totals and shows the rows in the roles list's order, which here is also the order in which the roles first speak. The texts use single spaces, so the word counts do not depend on how runs of whitespace are split.

The second case reverses the usual situation: HORATIO alone speaks "Good my lord", so HAMLET in row 1 must show "0  0" and HORATIO "1  3". The existing zero check only covers the last row. This case catches a renderer that skips or shifts rows for a leading role with no lines.

Both cases reach Script Info through Do ("2") as the neighbouring tests do, because the sample always takes row 1. They use Assert.Contains on the role rows only, so the date lines, which depend on culture, stay out of them. No existing assertion changes. Each old call resolves to the same default lines, so the earlier expectations remain as strict as before.

@@ -76,16 +76,18 @@
         }
 
         /// <summary>
-        /// Writes &lt;id&gt;.json in the shape loadScript reads: roles HAMLET and HORATIO, and one
-        /// HAMLET line of six words. The default expiration, 2000-01-01, is already past.
-        /// </summary>
-        void WriteScript (string name, string updated = "2016-04-23", string expiration = "2000-01-01", string text = "To be, or not to be", string id = "123-4567") {
+        /// Writes &lt;id&gt;.json in the shape loadScript reads: roles HAMLET and HORATIO, and by
+        /// default one HAMLET line of six words. When lines is given, its role and text pairs are
+        /// written in order instead and text is ignored. The default expiration, 2000-01-01, is
+        /// already past.
+        /// </summary>
+        void WriteScript (string name, string updated = "2016-04-23", string expiration = "2000-01-01", string text = "To be, or not to be", string id = "123-4567", (string role, string text) [] lines = null) {
             File.WriteAllText (Path.Combine (folder, id + ".json"), JsonConvert.SerializeObject (new {
                 script = new {
                     ScriptName = name,
                     ScriptUpdateVersion = updated,
                     roles = new [] { new { name = "HAMLET" }, new { name = "HORATIO" } },
-                    lines = new [] { new { role = "HAMLET", text } }
+                    lines = (lines ?? new [] { ("HAMLET", text) }).Select (x => new { x.role, x.text })
                 },
                 Performance = new { ProductionExpiration = expiration }
             }));
@@ -180,6 +182,25 @@
         }
 
         [Fact]
+        public void RoleCountsAddUpEveryLineOfTheRole () {
+            // HAMLET speaks twice, six words then four, with HORATIO's two words between, so both
+            // counts must add up across the role's lines and the rows keep the roles' order.
+            WriteScript ("Macbeth", lines: new [] {
+                ("HAMLET", "To be, or not to be"),
+                ("HORATIO", "My lord"),
+                ("HAMLET", "The rest is silence")
+            });
+            Assert.Contains ("1. HAMLET  2  10\n2. HORATIO  1  2\n", Do ("2"));
+        }
+
+        [Fact]
+        public void AFirstRoleWithNoLinesShowsZero () {
+            // Only HORATIO speaks, so HAMLET in row 1 shows 0 lines and 0 words.
+            WriteScript ("Macbeth", lines: new [] { ("HORATIO", "Good my lord") });
+            Assert.Contains ("1. HAMLET  0  0\n2. HORATIO  1  3\n", Do ("2"));
+        }
+
+        [Fact]
         public void MenuOpensEachPageAndTipsShowHelpInAPopup () {
             Assert.StartsWith ("== Script Info ==", Do ("Script Info"));
             Assert.StartsWith ("== Voices ==", Do ("Voices"));
